Languages are only listed as enum members, so any code that loads localisation files, formats numbers or talks to platform services has to turn "ChineseTraditional" or "Korean" into a standard culture name itself. I want one shared, consistent mapping from each language to its culture name.

Right now `Enum_Language` is just a list of members counting up from English at 0 to Japanese at 8. The only ways to turn a value into text are its integer or `ToString()`. `ToString()` gives identifiers like "ChineseTraditional", which no culture lookup understands. Any place that needs a real culture name therefore has to write its own switch. Those copies can drift apart, for example one writing "zh-TW" and another "zh-Hant", or silently return nothing for a language added later.

The natural home for the mapping is beside the enum itself. I'll add a small static extension class in the same namespace so callers can write `language.ToCultureName()`. I prefer a switch over a string array indexed by the enum's integer. The members have no explicit values except English = 0, so an array would tie itself to member order. A stray cast value would also throw an out-of-range exception, where a switch can simply fall back. Unity serializes enum fields by integer, so I leave the enum members and their values alone. Only the doc comment changes, to point maintainers at the mapping when they add a language.

Unknown or out-of-range values, such as a cast from a bad saved integer, fall to the default branch and return "en". That matches English being the base at 0. The Chinese variants use the script-based names "zh-Hans" and "zh-Hant" rather than region codes, because the members describe scripts and not countries. Nothing else in the file changes, and existing uses of the enum behave exactly as before.

For example, `(Enum_Language)8` today can only become 8 or "Japanese", and with the new helper it gives "ja". `Enum_Language.ChineseTraditional` gives "zh-Hant". `(Enum_Language)42` gives "en" instead of an unusable "42". A test should check every defined member against its expected name and pin down the English fallback for an undefined value.

@@ -102,7 +102,8 @@
     public enum Enum_Language
     {
         /// <summary>
-        /// Languages count up from English at 0 to Japanese at 8.
+        /// Languages count up from English at 0 to Japanese at 8. Each one also needs a culture
+        /// name in Enum_LanguageExtensions.ToCultureName, so add one there for any new language.
         /// </summary>
         English = 0,
         Chinese,
@@ -211,4 +212,28 @@
         /// </summary>
         End = 140, 
     }
+    /// <summary>
+    /// 语言代码
+    /// </summary>
+    public static class Enum_LanguageExtensions
+    {
+        /// <summary>
+        /// Returns the .NET culture name for a language; unknown values fall back to English.
+        /// </summary>
+        public static string ToCultureName(this Enum_Language language)
+        {
+            switch (language)
+            {
+                case Enum_Language.Chinese: return "zh-Hans";
+                case Enum_Language.ChineseTraditional: return "zh-Hant";
+                case Enum_Language.German: return "de";
+                case Enum_Language.French: return "fr";
+                case Enum_Language.Spanish: return "es";
+                case Enum_Language.Korean: return "ko";
+                case Enum_Language.Russian: return "ru";
+                case Enum_Language.Japanese: return "ja";
+                default: return "en";
+            }
+        }
+    }
 }
